The letterbox menu and the picture ratio menu for the current channel only report the position of the setting in force; no entry carries a mark of its own. Once the user moves through the list, nothing there tells which choice is active. The active entry should be shown as checked in both menus, with at most one checked entry, while the reported position stays as it is.

Both menus already know which entry is in force. CreateLetterBox compares each ELetterBox with the value taken from the current channel and writes the position into current. CreatoratioListOne does the same with Ratio.Value after each Add. That index is the only thing they give back about the active setting. The caller probably uses it to place the cursor, and a cursor moves. The items themselves are built from a text, a handler and a parameter, so as soon as the user steps to another line the list no longer says what the channel is using.

The cure is to put a lasting mark on the item at the position already found, with SetChecked on the list element. I prefer that to decorating the caption with a prefix or suffix: the ratio captions already gain a bracketed automatic ratio on the Unknow entry, and more text there would be hard to read. I still have to check on screen that SetChecked alone is enough for the mark to be drawn on these items, but it is the natural call for it.

Marking inside the loops would be shorter, but the ratio loop has a subtlety: if several entries share the same Value, the last one wins as current. Checking each match as it comes would leave two marks and only one reported position. So each loop just remembers the match in a local that starts at -1, and a small private helper then sets current and checks that single item. The letterbox loop takes its position before Add and the ratio loop after it, so one uses list.Count and the other list.Count - 1; both point at the entry just added, even when the list already held items.

Take an empty list and a channel whose ratio matches the third entry. Today current becomes 2 and no item is checked; afterwards current is still 2 and list[2] is checked. Take a missing channel in the letterbox menu: the value to match stays NoLetterBox, so if that entry comes first, current is 0 today and nothing is checked, while afterwards current is 0 and that entry is checked. If nothing matches, the local stays -1, the helper returns at once, and current keeps what the caller passed in, exactly as before.

The texts, the order of entries, the click handlers and their parameters do not change. The comment above CreateLetterBox describes only the index, so it has to mention the check as well, and so does the remark about the last ratio match winning. A test should pin down that exactly one item is checked when a match exists, that its position equals current, that this holds for a list that is not empty at the start, and that an unmatched value leaves both current and the items untouched.

@@ -41,15 +41,31 @@
 {
 	/// <summary>
 	/// Reads the current channel's letterbox once, so a missing channel leaves NoLetterBox as the
-	/// value to match; if no entry matches, current keeps whatever the caller passed in.
+	/// value to match. The matching entry is reported through current and shown checked; if no
+	/// entry matches, nothing is checked and current keeps whatever the caller passed in.
 	/// </summary>
 	public static void CreateLetterBox (UicMenuItemList list, ref int current)
 	{
 	ELetterBox[] letterboxes = LetterBoxFunctions.GetList(); ELetterBox currentLetterBox = ELetterBox.NoLetterBox;
-	Channel current2 = CurrentChannelStore.UI_GetCurrent_Channel(); if (current2 != null) currentLetterBox = current2.m_LetterBox; foreach (ELetterBox lb in letterboxes)
-	{ string text = LetterBoxFunctions.ToLocString(lb); if (lb == currentLetterBox) { current = list.Count; }
+	Channel current2 = CurrentChannelStore.UI_GetCurrent_Channel(); if (current2 != null) currentLetterBox = current2.m_LetterBox;
+	int active = -1;
+	foreach (ELetterBox lb in letterboxes)
+	{ string text = LetterBoxFunctions.ToLocString(lb); if (lb == currentLetterBox) { active = list.Count; }
 	list.Add (new UicMenuItem (list.OwnerAppWindow, text, OnLetterBoxClick, lb));
-	} }
+	}
+	MarkActive (list, active, ref current);
+	}
+	/// <summary>
+	/// Reports the entry at position active through current and shows it checked, so the setting in
+	/// force stays visible when the user moves through the menu. A negative position means that no
+	/// entry matched and changes nothing.
+	/// </summary>
+	static void MarkActive (UicMenuItemList list, int active, ref int current)
+	{
+	if (active < 0) return;
+	current = active;
+	list[active].SetChecked (true);
+	}
 	/// <summary>
 	/// param is always an ELetterBox because CreateLetterBox stores one per item; after applying
 	/// it, the left side is switched to None and the right side is left unchanged.
@@ -70,12 +86,15 @@
 	// than by reference.
 	Ratio unknowRatio = Ratio.Unknow(); Ratio cur = unknowRatio;
 	Channel current2 = CurrentChannelStore.UI_GetCurrent_Channel(); if (current2 != null) cur = current2.m_Ratio;
+	int active = -1;
 	foreach (Ratio rt in RatioExtension.ListForUI)
 	{ string text = RatioExtension.ToLocSting(rt); if (rt.Value == unknowRatio.Value) {  Ratio autoRatio = Main.CurrentGraph_GetAutoRatio(); if (autoRatio.Value != unknowRatio.Value) { text += string.Format (" [{0}]", (RatioExtension.ToLocSting(autoRatio))); } }
 	list.Add (new UicMenuItem (list.OwnerAppWindow, text, OnRatioClick, rt));
-	// This runs after Add, hence Count - 1; if several entries matched, the last one would win.
-	if (cur.Value == rt.Value) current = list.Count - 1;
-	}
+	// This runs after Add, hence Count - 1; if several entries matched, the last one would win,
+	// and only that one is checked.
+	if (cur.Value == rt.Value) active = list.Count - 1;
+	}
+	MarkActive (list, active, ref current);
 	}
 	/// <summary>
 	/// Gives every channel in the tree ratio r and saves only the devices whose channels actually
